When the App Store group box reads several pages and a later one fails, the items from the pages already read are lost and none are shown. Keep and show those items, with a short notice that the list is incomplete, and report the box as loaded and not empty. If nothing could be read before the failure, it should still count as a failed load.

ReadObjects collects all pages into one local list and hands it over only after the last page. An exception from GetObjects on any page leaves the method, and the list goes with it. The success callback is the only place here that turns objects into controls, so it gets nothing to show, and the failure presumably goes to the error callback that follows it. A hiccup on the last page therefore costs the user every page before it, although those items were read correctly.

Take a source with three pages of 20 items where page index 2 throws. Today pages 0 and 1 fill the list with 40 objects, the third call throws, the 40 are dropped, IsEmpty is never set to false here and DataLoaded is not raised from the success callback. With the new lines the same source gives a result holding 40 objects and IsComplete false: 40 controls appear, followed by the notice, IsEmpty becomes false and DataLoaded fires. If page 0 throws instead, the list is still empty, the exception filter does not match, and the exception leaves ReadObjects just as it does now.

I could fill a shared list and let the error callback show whatever is in it. That would need the item-building code in both callbacks, and the error callback would have to guess whether the objects are usable. Deciding inside ReadObjects is cleaner, because that is where it is known which pages succeeded. The success callback then needs one extra fact, whether reading was complete, so I return a small private result type with the objects and that flag. Swallowing the failure silently would be worse than today, since a shortened list would pass for the whole one; hence the visible notice, and a log entry that keeps the exception.

Reading stops at the first failing page. Carrying on would leave a gap in the middle of the list, and with a lost connection each remaining page would probably fail as well, perhaps after its own timeout. I also call ToList on each page before adding it, so that a page enumerated lazily is added whole or not at all; the filter on objects.Count then really speaks about earlier pages. If earlier pages succeeded but held no items, there is nothing worth showing and the failure stays a failure. An error in GetNumberOfPages sits outside the try and also propagates as before.

The summary of DataLoaded has to mention the partial case, because handlers will now be called for it. AppListPage creates its box with only a Header and a Margin, so that code is unaffected. A test should use a fake data source: one that fails on the third page, expecting the first two pages in order plus the notice, IsEmpty false and one DataLoaded; one that fails on the first page, expecting no DataLoaded; and one that succeeds throughout, expecting no notice.

@@ -21,7 +21,7 @@
             IsEmpty = true;
         }
 
-        /// <summary>Raised when the items of an Init have been read and shown.</summary>
+        /// <summary>Raised when the items of an Init, or those before a failing page, have been read and shown.</summary>
         public event Action DataLoaded;
 
         /// <summary>True until items have been read, and when the data source had none.</summary>
@@ -44,15 +44,17 @@
 
             BackgroundUtil.Do(
                 () => ReadObjects(dataSource, numberOfPages),
-                objects =>
+                result =>
                 {
                     // A later Init has replaced the panel; its own load shows its items.
                     if (Content != panel)
                         return;
                     panel.Children.Clear();
-                    foreach (var o in objects)
+                    foreach (var o in result.Objects)
                         panel.Children.Add(createItem(o));
-                    IsEmpty = objects.Count == 0;
+                    if (!result.IsComplete)
+                        panel.Children.Add(new TextBlock { Text = "Some items could not be loaded." });
+                    IsEmpty = result.Objects.Count == 0;
                     DataLoaded?.Invoke();
                 },
                 e =>
@@ -65,15 +67,34 @@
                 });
         }
 
-        private static List<T> ReadObjects<T>(IAppStoreDataSource<T> dataSource, int numberOfPages)
+        /// <summary>The objects read, and whether all wanted pages could be read.</summary>
+        private class ReadResult<T>
+        {
+            public List<T> Objects { get; set; }
+            public bool IsComplete { get; set; }
+        }
+
+        private static ReadResult<T> ReadObjects<T>(IAppStoreDataSource<T> dataSource, int numberOfPages)
         {
             var pages = dataSource.GetNumberOfPages();
             if (numberOfPages > 0)
                 pages = Math.Min(pages, numberOfPages);
             var objects = new List<T>();
             for (var page = 0; page < pages; page++)
-                objects.AddRange(dataSource.GetObjects(page));
-            return objects.ToList();
+            {
+                try
+                {
+                    // ToList reads the page completely first, so a failing page adds nothing.
+                    objects.AddRange(dataSource.GetObjects(page).ToList());
+                }
+                catch (Exception e) when (objects.Count > 0)
+                {
+                    // Keep the earlier pages; reading on would leave a gap in the list.
+                    LoggerUtil.InfoException(logger, "An error occurred while reading a further page from the App Store.", e);
+                    return new ReadResult<T> { Objects = objects, IsComplete = false };
+                }
+            }
+            return new ReadResult<T> { Objects = objects, IsComplete = true };
         }
     }
 }
